Editing a property that spans a grid row or column should act as one operation on all its items. Today, if writing one item fails, the items already written keep the new value. Reset is not one undo step, and is refused when even one item has nothing to reset, so a mixed row can't be cleared. Undo entries also carry no property name.

A set or reset should be a single undo step named after the property, cancelled if it fails part-way, and not opened when there is nothing to change. Reset should be offered when any item can be reset. Read-only items, and items with nothing to reset, should be left alone.

The property stands for many report items at once, so a user who changes it in the grid expects one action with one outcome. The present code only partly delivers that. SetValue opens a designer transaction around its loop, while ResetValue walks the descriptors and resets each one with no transaction of its own. The two operations look alike to the user and behave differently underneath.

The first problem sits in the finally block of SetValue. It calls Commit whether the loop ended normally or an exception is on its way out, and the comment there says so openly. Take a row of three items where the second one throws on write. The first item has the new value, the transaction is committed with that half-finished state, the third item is never reached, and the caller receives the exception. The row is now inconsistent, and the undo history treats that as a completed change.

The second problem is the reset condition. CanResetValue returns false as soon as one descriptor answers no. Suppose the background colour is red on two items and still at its default on the third. The descriptors answer true, true, false, so the loop stops at the third and the row reports that it can't be reset. That is exactly the row a user wants to clear, and the only way out is to select the items one by one. With the new rule the first true is enough and reset becomes available.

Loosening that condition means ResetValue has to change with it. At present it calls ResetValue on every descriptor, which is reasonable when every one has already agreed. Once a mixed row is allowed through, it should touch only the items that have something to reset. In the red, red, default example that means two resets, and the third item is not touched at all. I want both methods to draw on the same search, so that the answer to whether a reset is possible and the work actually done can't drift apart.

The search for resets is lazy, and that suits both uses. CanResetValue asks only whether there is any result and stops at the first one, which matters because a property grid probably asks this question often. ResetValue takes the whole sequence. The pairing of a descriptor with its item still goes through GetPropertyComponent with the same component and index, so the object each descriptor receives is chosen just as it is now.

For the write side I separate finding the work from doing it. Everything that has to be written is collected first, including the merged value for each item when the incoming value is a merge wrapper, and only then does the first write happen. If reading or merging fails on the last item, no item has been changed and no transaction has been opened. It also means that every merge sees the item's value as it was before the operation began, whatever the earlier writes may have set off.

Collecting first has another benefit. The present loop enumerates the result of GetReportItems while it sets properties. If a write ever caused that collection to change, the enumeration could fail midway. GetValue already takes a list of the style designers before it walks them, with the null ones filtered out. I move that query into a shared helper and let the write side use it too, so reading and writing cover the same designers in the same order. GetValue itself gets the same list as before.

The failure handling then lives in one method that both operations call. It runs the collected changes inside a transaction, cancels that transaction if any of them throws, and lets the exception carry on to the caller with a bare throw. Commit is reached only after the last change has succeeded. I considered keeping the finally block and adding a success flag, but a catch that cancels and rethrows states the intent more directly, and reset would need the same construct anyway.

I also considered recording each old value and writing it back by hand on failure. That is worse: writing back a value that was only inherited or defaulted could turn it into an explicit one, and the restoring writes could fail too. Cancelling leaves the rollback to the designer's own undo support, which is what the transaction exists for. The limit is that when there is no host there is no transaction, so nothing can be rolled back. The present code also carries on without a transaction in that case, and I keep that.

The transaction is currently created without a description, so its undo entry can't say what was changed. I pass DisplayName, which is the name the user sees for the property. Using the name alone avoids adding an English sentence that would then have to be translated. The same name serves for a write and for a reset, which is enough to recognise the step.

Read-only items need a decision as well. IsReadOnly is true only when every wrapped descriptor is read-only, so a row with one locked item and two editable ones is offered for editing. SetValue then hands the value to the locked item's descriptor along with the rest. An ordinary descriptor probably ignores that, but one that throws would now cancel the whole operation and make the row impossible to edit. Passing over read-only descriptors in both searches makes the writes agree with what IsReadOnly already promises.

An operation that finds nothing to do should leave no trace. At present a row without usable style designers still gets an empty transaction opened and committed. The shared method returns before creating one when the list of changes is empty. The early returns in SetValue stay in front of all this, so a null value, or one that is neither the property's type nor mergeable, is still ignored.

For the pending changes I use plain delegates instead of a small class holding descriptor, target and value. Each change is a single call, either SetValue or ResetValue, and a closure over locals declared inside the loop body captures the right item every time. I write System.Action in full, because the page report model probably has an Action type of its own and the short name could be ambiguous. I leave ShouldSerializeValue as it is, since whether a mixed row counts as modified is a separate question from whether it can be reset.

Tests should pin down the mixed cases first. With reset answers of true, true, false, CanResetValue gives true and exactly two items are reset; with three false answers it gives false and a direct ResetValue opens no transaction. A write that throws on the second of three items must end with the transaction cancelled, never committed, and the same exception reaching the caller. A merge that throws must leave every item unwritten. A read-only item among editable ones must receive no write, and a successful set or reset must produce one transaction whose description is the display name.

@@ -3,8 +3,10 @@
  * take each item's style designer value and combine them: equal values are kept, mergeable values
  * are merged, and any other mismatch yields null. Writes run in a designer transaction and set the
  * value on each item's style designer. If the incoming value is a merge wrapper rather than the
- * property type, it is merged with each item's current value first. Reset, can-reset and serialize
- * checks pair each wrapped descriptor with the report item at the same index.
+ * property type, it is merged with each item's current value first. A reset touches only the items
+ * that have something to reset. Writes and resets are all or nothing: each one runs as a single
+ * transaction named after the property, and a failure part-way cancels it. Reset, can-reset and
+ * serialize checks pair each wrapped descriptor with the report item at the same index.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +44,24 @@
 		public override AttributeCollection Attributes => _descriptors[0].Attributes;
 
 		/// <summary>
-		/// The property is read-only only when every wrapped descriptor is read-only.
+		/// The property is read-only only when every wrapped descriptor is read-only. When only some
+		/// of them are, writes and resets pass over the read-only ones.
 		/// </summary>
 		public override bool IsReadOnly => _descriptors.All((PropertyDescriptor descriptor) => descriptor.IsReadOnly);
 
+		/// <summary>
+		/// The property can be reset as soon as one item has something to reset.
+		/// </summary>
 		public override bool CanResetValue(object component)
 		{
+			return FindResets(component).Any();
+		}
+
+		public override bool ShouldSerializeValue(object component)
+		{
 			for (int i = 0; i < _descriptors.Length; i++)
 			{
-				if (!_descriptors[i].CanResetValue(GetPropertyComponent(component, i)))
+				if (!_descriptors[i].ShouldSerializeValue(GetPropertyComponent(component, i)))
 				{
 					return false;
 				}
@@ -58,26 +69,15 @@
 			return true;
 		}
 
-		public override bool ShouldSerializeValue(object component)
-		{
-			for (int i = 0; i < _descriptors.Length; i++)
-			{
-				if (!_descriptors[i].ShouldSerializeValue(GetPropertyComponent(component, i)))
-				{
-					return false;
-				}
-			}
-			return true;
-		}
-
 		public override void ResetValue(object component)
 		{
-			for (int i = 0; i < _descriptors.Length; i++)
-			{
-				_descriptors[i].ResetValue(GetPropertyComponent(component, i));
-			}
-		}
-
+			ApplyChanges(component, FindResets(component));
+		}
+
+		/// <summary>
+		/// Sets the property on every item that accepts it. Either all of these items are written or
+		/// the transaction is cancelled.
+		/// </summary>
 		public override void SetValue(object component, object value)
 		{
 			// flag means the value already has the property's type. Otherwise the value must be
@@ -93,36 +93,8 @@
 			{
 				return;
 			}
-			IDesignerHost host = GetHost(component);
-			DesignerTransaction designerTransaction = host?.CreateTransaction();
-			try
-			{
-				foreach (object item in gridRowColumn.GetReportItems())
-				{
-					StyleDesigner styleDesigner = GetStyleDesigner(item);
-					if (styleDesigner == null)
-					{
-						continue;
-					}
-					PropertyDescriptor propertyDescriptor = StyleDesigner.GetPropertyDescriptor(styleDesigner, Descriptor.Name);
-					if (propertyDescriptor != null)
-					{
-						if (!flag)
-						{
-							object obj = propertyDescriptor.GetValue(styleDesigner);
-							// Each item's own current value is merged with the incoming value, so
-							// every item receives its own merged result.
-							value = mergeable.Merge(obj);
-						}
-						propertyDescriptor.SetValue(styleDesigner, value);
-					}
-				}
-			}
-			finally
-			{
-				// Commit runs in finally, so items set before an exception stay committed.
-				designerTransaction?.Commit();
-			}
+			// A value of the property's own type is written as it is, even if it is also mergeable.
+			ApplyChanges(component, FindWrites(gridRowColumn, value, flag ? null : mergeable));
 		}
 
 		public override object GetValue(object component)
@@ -136,9 +108,7 @@
 				return null;
 			}
 			object result = null;
-			IList<StyleDesigner> list = (from designer in gridRowColumn.GetReportItems().Select(GetStyleDesigner)
-				where designer != null
-				select designer).ToList();
+			IList<StyleDesigner> list = GetStyleDesigners(gridRowColumn);
 			foreach (StyleDesigner item in list)
 			{
 				IMergeable mergeable = result as IMergeable;
@@ -171,6 +141,30 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Finds the writes that give every item its new value. When mergeable is null, all items
+		/// receive the value itself.
+		/// </summary>
+		private IEnumerable<System.Action> FindWrites(GridRowColumn gridRowColumn, object value, IMergeable mergeable)
+		{
+			foreach (StyleDesigner styleDesigner in GetStyleDesigners(gridRowColumn))
+			{
+				PropertyDescriptor propertyDescriptor = StyleDesigner.GetPropertyDescriptor(styleDesigner, Descriptor.Name);
+				if (propertyDescriptor == null || propertyDescriptor.IsReadOnly)
+				{
+					continue;
+				}
+				object itemValue = value;
+				if (mergeable != null)
+				{
+					// Each item's own current value is merged with the incoming value, so every
+					// item receives its own merged result.
+					itemValue = mergeable.Merge(propertyDescriptor.GetValue(styleDesigner));
+				}
+				yield return () => propertyDescriptor.SetValue(styleDesigner, itemValue);
+			}
+		}
+
 		private object GetReportItemValue(IComponent component)
 		{
 			PropertyDescriptor propertyDescriptor = StyleDesigner.GetPropertyDescriptor(component, Descriptor.Name);
@@ -191,6 +185,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds the resets for the items that have something to reset. CanResetValue and ResetValue
+		/// both rely on it, so they always agree.
+		/// </summary>
+		private IEnumerable<System.Action> FindResets(object component)
+		{
+			for (int i = 0; i < _descriptors.Length; i++)
+			{
+				PropertyDescriptor propertyDescriptor = _descriptors[i];
+				object target = GetPropertyComponent(component, i);
+				if (!propertyDescriptor.IsReadOnly && propertyDescriptor.CanResetValue(target))
+				{
+					yield return () => propertyDescriptor.ResetValue(target);
+				}
+			}
+		}
+
 		private static object GetPropertyComponent(object component, int index)
 		{
 			if (component is GridRowColumn)
@@ -204,6 +215,35 @@
 			return component;
 		}
 
+		/// <summary>
+		/// Applies the changes in one designer transaction named after the property. Without a
+		/// designer host there is no transaction, and a failure cannot be rolled back.
+		/// </summary>
+		private void ApplyChanges(object component, IEnumerable<System.Action> pendingChanges)
+		{
+			// All changes are worked out before the first one is applied, so a failing merge leaves
+			// every item untouched.
+			List<System.Action> changes = pendingChanges.ToList();
+			if (changes.Count == 0)
+			{
+				return;
+			}
+			DesignerTransaction designerTransaction = GetHost(component)?.CreateTransaction(DisplayName);
+			try
+			{
+				foreach (System.Action change in changes)
+				{
+					change();
+				}
+			}
+			catch
+			{
+				designerTransaction?.Cancel();
+				throw;
+			}
+			designerTransaction?.Commit();
+		}
+
 		private static IDesignerHost GetHost(object component)
 		{
 			if (!(component is IComponent sitedComponent) || sitedComponent.Site == null)
@@ -211,6 +251,16 @@
 				return null;
 			}
 			return sitedComponent.Site.GetService(typeof(IDesignerHost)) as IDesignerHost;
+		}
+
+		/// <summary>
+		/// Lists the style designers of the items in the row or column, skipping items without one.
+		/// </summary>
+		private IList<StyleDesigner> GetStyleDesigners(GridRowColumn gridRowColumn)
+		{
+			return (from designer in gridRowColumn.GetReportItems().Select(GetStyleDesigner)
+				where designer != null
+				select designer).ToList();
 		}
 
 		private StyleDesigner GetStyleDesigner(object item)
